When connecting or disconnecting the packet data session fails, times out or is cancelled, the G13 handler is left with the 40-second command limit that was only meant for that one operation. Every later command through the same handler then waits up to 40 seconds for a silent modem, and the usual limit is never recovered, because the next connect or disconnect takes 40 seconds for the normal value. The usual limit should apply again after every connect or disconnect, whatever the outcome. The errors reported, the commands sent and the waiting times of both operations must stay as they are.

Both operations borrow the inherited Timeout. They save its value in oldTimeSpan, set Timeout to 40 seconds, send the command, wait for the callback to set done, judge the result, and only then write oldTimeSpan back. That last assignment is an ordinary statement at the end of the sequence, so it runs only if control gets that far. On a successful connect or disconnect it does. On the other outcomes it probably never does, and those are the outcomes where a sensible limit matters most.

Between the wait and the restoring assignment sit the failure branches. One reports ErrorCause.Timeout when the wait expires, and the other handles a false success, either by calling ThrowIfCancelledOrFailed or by reporting ErrorCause.Failed. ThrowIfCancelledOrFailed throws by its very name. ReportError is inherited, so I infer its behaviour, but the disconnect callback catches ServiceExecutionException around its parser and leaves the outcome to the code after the wait, which only makes sense if reporting an error raises that exception. So each failure most likely leaves the method before Timeout is put back. An exception from SendCommand itself would have the same effect.

The damage also outlasts the failed call. Suppose Timeout is 10 seconds and a disconnect gets a reply that does not count as success. Today Timeout becomes 40 seconds, the Failed report throws, and 40 seconds stays. The next disconnect reads oldTimeSpan from Timeout, so it saves 40 seconds as the normal value, and even if it succeeds it dutifully restores 40. The 10 seconds are gone for as long as the handler lives. With the new code the same failing disconnect puts 10 seconds back first and reports Failed afterwards, so the next operation saves 10 again.

This reaches beyond the two operations. The RAT lock addition calls GetCurrentRat and SetRat on this handler type, and those calls probably depend on the same Timeout. If they run on an instance whose connect has failed, a modem that has stopped answering would hold them for 40 seconds rather than the usual limit. From outside that looks like a hang in an unrelated feature, with nothing pointing back to the earlier failure.

The obvious remedy is to wrap everything from the send to the last failure branch in one try block and restore in its finally. That works, but it pushes all the reporting branches one level deeper and keeps the wide limit in force while errors are being reported, which has no purpose. The 40 seconds are needed only while the command is outstanding. So I put just the send and the wait inside the try, keep the result of the wait in a local, restore in finally, and judge the outcome after that. The failure branches stay as they are, and only the condition in front of them changes form.

Restoring the value separately in each branch before it reports would also be possible, but it means several copies per method, and it still misses an exception out of SendCommand. A finally block covers every way out with a single assignment, and a failure branch that someone adds later needs no special care.

The order inside the try matters, because the wait length is computed from Timeout. It has to be evaluated while the wide value is still set, so the wait stays in the same block as the send. Connect then still waits 41000 milliseconds, the 40 seconds plus its extra 1000, and disconnect still waits 40000. The difference of one second between the two is deliberate according to the existing comments, so I keep it and the remarks that explain it.

In the disconnect the callback is written inline in the SendCommand call. I give it a local of type Action&lt;ATResponse&gt; first, which is how the connect path already passes its callback, so that the try block holds only the send and the wait. That also lets me widen Timeout immediately before the try, with nothing in between that could fail. The callback body does not change, and success is captured as before.

One edge case deserves a thought: a callback that is still running when the wait expires. After the change it sees the usual limit instead of 40 seconds if it sends another command at that point. I consider that acceptable, since the operation has already been given up and a Timeout error is on its way to the caller. Nothing else about late replies is touched.

A test with a fake port layer should set Timeout to a distinctive value such as 10 seconds and run connect and disconnect through success, a refused reply, a cancelled session and a send that throws. After each one Timeout must read 10 seconds again, and the failing cases must still raise the same errors with the same causes and commands. A fake that records Timeout at the moment of sending should see 40 seconds. Running a failing operation twice in a row is also worth pinning, because the saved value is lost for good on the second pass.

@@ -7,7 +7,8 @@
  * already-connected flag and the raw network-info line, which becomes the persisted connection
  * string. Disconnecting reads network info first, then builds its command from a context id taken
  * from that connection string or from the network info. The inherited Timeout is raised to 40
- * seconds around connect and disconnect and put back afterwards.
+ * seconds around connect and disconnect and put back as soon as their wait ends, before any
+ * failure is reported.
  */
 using System;
 using System.Globalization;
@@ -130,10 +131,23 @@
             done.Set();
           };
 
-        SendCommand(NetworkConnectCommand, action);
-        // Waits one second longer than the 40-second command timeout, so the callback still has
-        // time to run when the port layer finishes at that limit.
-        if (!done.WaitOne((int)Timeout.TotalMilliseconds + 1000, false))
+        bool replied = false;
+        try
+        {
+          SendCommand(NetworkConnectCommand, action);
+          // Waits one second longer than the 40-second command timeout, so the callback still has
+          // time to run when the port layer finishes at that limit.
+          replied = done.WaitOne((int)Timeout.TotalMilliseconds + 1000, false);
+        }
+        finally
+        {
+          // Restores the saved limit before the outcome is judged, because the error reports below
+          // can leave this method by an exception. Commands sent later through this handler use
+          // their usual timeout again, whether the connect worked or not.
+          Timeout = oldTimeSpan;
+        }
+
+        if (!replied)
         {
           this.ReportError(sessionContext, ErrorCause.Timeout, NetworkConnectCommand);
         }
@@ -150,10 +164,6 @@
             this.ReportError(sessionContext, ErrorCause.Failed, NetworkConnectCommand);
           }
         }
-
-        // Restores the saved limit so that commands sent later through this handler use their
-        // usual timeout again.
-        Timeout = oldTimeSpan;
       }
 
       IPAddress ipAddress = null;
@@ -232,9 +242,7 @@
 
           Tracer.Write(TraceCategory.Error, TraceEventType.Critical, "Equipment.SetNetworkConnectionDisabled G13: '{0}'", command);
 
-          TimeSpan oldTimeSpan = Timeout;
-          Timeout = new TimeSpan(0, 0, 40);
-          SendCommand(command, (response) =>
+          Action<ATResponse> action = (response) =>
           {
             try
             {
@@ -252,11 +260,27 @@
             }
 
             done.Set();
-          });
-
-          // Unlike the connect path, the wait here adds no extra second beyond the 40-second
-          // command timeout.
-          if (!done.WaitOne((int)Timeout.TotalMilliseconds, false))
+          };
+
+          // The shared Timeout is widened only while the disconnect command is outstanding.
+          TimeSpan oldTimeSpan = Timeout;
+          Timeout = new TimeSpan(0, 0, 40);
+          bool replied = false;
+          try
+          {
+            SendCommand(command, action);
+            // Unlike the connect path, the wait here adds no extra second beyond the 40-second
+            // command timeout.
+            replied = done.WaitOne((int)Timeout.TotalMilliseconds, false);
+          }
+          finally
+          {
+            // As in the connect path, the saved limit is restored before the outcome is judged,
+            // so that a failed disconnect does not leave the wide limit behind.
+            Timeout = oldTimeSpan;
+          }
+
+          if (!replied)
           {
             this.ReportError(sessionContext, ErrorCause.Timeout, command);
           }
@@ -271,8 +295,6 @@
               this.ReportError(sessionContext, ErrorCause.Failed, command);
             }
           }
-
-          Timeout = oldTimeSpan;
         }
       }
 
